The point defense tests only ever show the turret a hostile torpedo, at one spot in range, with the power on. A turret that locked onto its own ship's torpedoes, fired at any distance or worked without power would pass them all. We want the tests to pin down when the turret has to hold its fire: at its own side's torpedoes, at hostile ones still far away, and while it has no power. They should also show that it engages once that reason is gone, and that two turrets facing two torpedoes take one each. Existing checks stay.

The tests prove that the turret shoots, but say little about when it must not. MakeTorpedo writes faction 3 into every torpedo, and the three tests that use it all place the torpedo at (0, 0, 300). MakeShipWithPointDefense ends by calling PowerOn without condition. So the tests only describe one situation: a hostile torpedo, in range, before a powered turret.

That is a real gap for a weapon whose job is to choose targets. If the module dropped its faction comparison, a torpedo launched by the crew's own ship would become a target, and nothing here would notice. The same holds for a distance check that accepts everything and for a power check that is skipped. Each would leave the present assertions green, because none of them is made with a friendly torpedo, a far one or an unpowered turret.

I start with the fixture. The ship's faction 2 and the torpedo's 3 are bare numbers in two separate helpers, and their only meaning is that they differ. I name them ShipFaction and HostileFaction, so a test about the ship's own side says so. The position (0, 0, 300) becomes InWatchRange, and it is joined by a second spot near it and one far away.

For a friendly torpedo I could add a faction parameter to MakeTorpedo. I prefer a small MakeOwnTorpedo that calls MakeTorpedo and then sets the faction to ShipFaction. Existing calls keep their shape, the test reads plainly, and I need not commit to a parameter type for a field I only ever assign constants to. The faction is set before any frame runs, at the same stage as in MakeTorpedo itself, which also assigns it after the component is added.

For the unpowered case, MakeShipWithPointDefense takes an optional powered argument that defaults to true. Tests that pass only the out parameter still get a powered ship. Switching a powered turret off afterwards would be another route, but it mixes in whatever the module does on losing power. A turret that never had any is the simpler case, and the test can then call PowerOn itself and watch the lock arrive.

The core is a shared assertion, AssertHoldsFire. Checking the state once at the end would miss a turret that locks, fires and returns to idle in between. So it runs the frames one at a time and checks after each that the state is not TargetAcquired and that the target is not this torpedo. At the end it requires the torpedo to exist still and the ammo count to equal the value at the start.

I deliberately compare against TargetAcquired instead of demanding Idle inside that helper. The state of a module without power is probably something other than Idle, and I do not want the helper to rest on a guess. Where the turret does have power, the friendly and the far test additionally assert Idle and the full ammo label, since the first test already expects both of a powered turret at rest.

Take a concrete case: a turret that ignores factions, with a torpedo of faction 2 at (0, 0, 300). Under the present lines that input cannot be written without bypassing the helper, because MakeTorpedo always assigns 3, so the fault stays hidden. With the new lines the torpedo carries faction 2, the turret locks on within a few frames, and AssertHoldsFire fails on the first frame where the state reads TargetAcquired.

A second case is distance. Today each torpedo starts at z = 300, so a turret with unlimited range behaves just like a correct one. In the new test the torpedo starts at z = 30000, a hundred times as far, and has to be left alone for 180 frames. It is then moved to z = 300 and must be the target within 5 frames. I do not claim to know the exact watch range. The far value is meant to lie well beyond any sensible one, and whether it does still has to be checked against the module.

Every hold-fire test ends with an engagement, and I consider that essential. A turret that is simply broken also holds its fire, so silence alone proves nothing. The friendly test brings in a hostile torpedo beside the friendly one and expects a lock on the hostile one. The far test moves the same torpedo in. The unpowered test turns the power on and expects the torpedo that was waiting there all along.

The second spot needs some care. If two torpedoes sat at the same point, one might cover the other should the module look along a line of sight. I use (30, 0, 290), which is about 292 from the origin. That is slightly closer than 300, so it is in range wherever the first spot is, and it is sideways enough not to stand in front of it.

The barrel test profits from the same idea. It now has a friendly torpedo nearby for 60 frames and expects the barrel still at the identity rotation, before the hostile one arrives and the existing 80 to 95 degree check runs unchanged. This ties the roll to tracking and not merely to something being near. The comment above that test needs to mention this.

The last gap is sharing. The present switch-off test shows that a second turret stays idle while the only torpedo is taken. It does not show that this turret is still useful. The new test repeats that setup, adds a second torpedo, and requires the first turret to keep its target and the second to take the newcomer. A reservation that blocked more than the one projectile would fail there.

What remains is risk in the timing. In the new turret tests I allow 5 frames for a lock, as the first test does, and 15 after power comes on, matching its 10 plus 5. The two-turret test spans only 15 frames, while the barrel test expects warm-up to continue after 60, so the first torpedo is probably still alive when the targets are compared. If one of the new cases fails, I would read it first as a question about the module's behaviour, not as a reason to relax the test.

@@ -14,11 +14,20 @@
 using Xunit;
 
 /// <summary>
-/// Ship job 7's kinetic point defense: a powered turret shoots down what comes at its ship.
+/// Ship job 7's kinetic point defense: a powered turret shoots down what comes at its ship,
+/// and holds its fire at its own side's torpedoes, at far ones, and without power.
 /// </summary>
 [Collection("Engine")]
 public class PointDefenseTests
 {
+    const int ShipFaction = 2;
+    const int HostileFaction = 3;
+    const string FullAmmoLabel = "100";
+
+    static readonly Vector3 InWatchRange = new Vector3(0, 0, 300);
+    static readonly Vector3 BesideInWatchRange = new Vector3(30, 0, 290);
+    static readonly Vector3 FarOutOfRange = new Vector3(0, 0, 30000);
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -41,14 +50,15 @@
 
     /// <summary>
     /// The crew's ship as its prefab holds it: a void jump system, a reactor in its cell, and a
-    /// point-defense module with its feeder, mount, mediator and ammo screen, powered.
+    /// point-defense module with its feeder, mount, mediator and ammo screen, powered unless the
+    /// test asks for a ship without power.
     /// </summary>
-    static KineticPointDefenseModule MakeShipWithPointDefense(out KineticPointDefenceScreenDisplay screen)
+    static KineticPointDefenseModule MakeShipWithPointDefense(out KineticPointDefenceScreenDisplay screen, bool powered = true)
     {
         var shipObject = new GameObject("Ship");
         shipObject.SetActive(false);
         shipObject.AddComponent<PhotonView>().ViewID = 41001;
-        shipObject.AddComponent<PlayerControlledShip>().faction = 2;
+        shipObject.AddComponent<PlayerControlledShip>().faction = ShipFaction;
         shipObject.AddComponent<VoidJumpSystem>().photonView = shipObject.GetComponent<PhotonView>();
         var reactorObject = Child(Child(shipObject, "ReactorCell"), "Reactor");
         reactorObject.transform.parent.gameObject.AddComponent<Cell>();
@@ -61,7 +71,10 @@
         screen.ammoDisplayMultiplication = 5f;
         screen.countDuration = 0.5f;
         shipObject.SetActive(true);
-        PowerOn(kpd.PowerDrain);
+        if (powered)
+        {
+            PowerOn(kpd.PowerDrain);
+        }
         return kpd;
     }
 
@@ -79,6 +92,9 @@
         return kpd;
     }
 
+    /// <summary>
+    /// A torpedo hostile to the crew's ship.
+    /// </summary>
     static TorpedoController MakeTorpedo(Vector3 position, int viewId)
     {
         var torpedoObject = new GameObject("Torpedo");
@@ -86,9 +102,35 @@
         torpedoObject.AddComponent<PhotonView>().ViewID = viewId;
         torpedoObject.AddComponent<SphereCollider>();
         var torpedo = torpedoObject.AddComponent<TorpedoController>();
-        torpedo.faction = 3;
+        torpedo.faction = HostileFaction;
         torpedo.MaxHitPoints = new ModifiableFloat(50f);
         return torpedo;
+    }
+
+    /// <summary>
+    /// A torpedo of the crew's own side.
+    /// </summary>
+    static TorpedoController MakeOwnTorpedo(Vector3 position, int viewId)
+    {
+        var torpedo = MakeTorpedo(position, viewId);
+        torpedo.faction = ShipFaction;
+        return torpedo;
+    }
+
+    /// <summary>
+    /// Runs the frames one by one, so that a lock held only for a moment is caught as well.
+    /// </summary>
+    static void AssertHoldsFire(KineticPointDefenseModule kpd, TorpedoController torpedo, int frames)
+    {
+        var ammo = kpd.AmmoCount;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrames(1);
+            Assert.NotEqual(KineticPointDefenseModule.LogicState.TargetAcquired, kpd.State);
+            Assert.NotSame(torpedo, kpd.target);
+        }
+        Assert.True(torpedo != null);
+        Assert.Equal(ammo, kpd.AmmoCount);
     }
 
     // Job 7: a hostile torpedo entering the watch range of a powered point defense is locked onto,
@@ -102,9 +144,9 @@
         var kpd = MakeShipWithPointDefense(out var screen);
         Engine.RunFrames(10);
         Assert.Equal(KineticPointDefenseModule.LogicState.Idle, kpd.State);
-        Assert.Equal("100", screen.ammoCountLabel.text);
-
-        var torpedo = MakeTorpedo(new Vector3(0, 0, 300), 41010);
+        Assert.Equal(FullAmmoLabel, screen.ammoCountLabel.text);
+
+        var torpedo = MakeTorpedo(InWatchRange, 41010);
         Engine.RunFrames(5);
         Assert.Equal(KineticPointDefenseModule.LogicState.TargetAcquired, kpd.State);
         Assert.Same(torpedo, kpd.target);
@@ -116,7 +158,66 @@
         Assert.Equal(KineticPointDefenceScreenDisplay.OUT_OF_AMMO, screen.ammoCountLabel.text);
     }
 
-    // The spinning barrel stands still while the turret idles and rolls once it tracks a target
+    // A torpedo of the ship's own side passes unharmed, and does not keep the turret from a
+    // hostile one that comes in beside it.
+    [Fact]
+    public void ATorpedoOfTheShipsOwnSideIsLeftAlone()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var kpd = MakeShipWithPointDefense(out var screen);
+        Engine.RunFrames(10);
+
+        var own = MakeOwnTorpedo(InWatchRange, 41040);
+        AssertHoldsFire(kpd, own, 3 * 60);
+        Assert.Equal(KineticPointDefenseModule.LogicState.Idle, kpd.State);
+        Assert.Equal(FullAmmoLabel, screen.ammoCountLabel.text);
+
+        var hostile = MakeTorpedo(BesideInWatchRange, 41041);
+        Engine.RunFrames(5);
+        Assert.Same(hostile, kpd.target);
+    }
+
+    // A hostile torpedo is no target while it is far away, and becomes one once it has come in.
+    [Fact]
+    public void AFarTorpedoIsLeftAloneUntilItComesIntoRange()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var kpd = MakeShipWithPointDefense(out var screen);
+        Engine.RunFrames(10);
+
+        var torpedo = MakeTorpedo(FarOutOfRange, 41042);
+        AssertHoldsFire(kpd, torpedo, 3 * 60);
+        Assert.Equal(KineticPointDefenseModule.LogicState.Idle, kpd.State);
+        Assert.Equal(FullAmmoLabel, screen.ammoCountLabel.text);
+
+        torpedo.transform.position = InWatchRange;
+        Engine.RunFrames(5);
+        Assert.Equal(KineticPointDefenseModule.LogicState.TargetAcquired, kpd.State);
+        Assert.Same(torpedo, kpd.target);
+    }
+
+    // Without power the turret does nothing about a torpedo in range; given power, it takes on
+    // the one that is already there.
+    [Fact]
+    public void ATurretWithoutPowerHoldsItsFireUntilItIsPowered()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var kpd = MakeShipWithPointDefense(out _, powered: false);
+        Engine.RunFrames(10);
+
+        var torpedo = MakeTorpedo(InWatchRange, 41043);
+        AssertHoldsFire(kpd, torpedo, 3 * 60);
+
+        PowerOn(kpd.PowerDrain);
+        Engine.RunFrames(15);
+        Assert.Same(torpedo, kpd.target);
+    }
+
+    // The spinning barrel stands still while the turret idles, even with a torpedo of its own
+    // side near, and rolls once it tracks a target
     // (the animator never applied its warm-up, so the barrel never turned).
     [Fact]
     public void TheBarrelRollsOnlyWhileTheTurretTracksATarget()
@@ -134,7 +235,11 @@
         Engine.RunFrames(30);
         Assert.Equal(Quaternion.identity, barrel.localRotation);
 
-        MakeTorpedo(new Vector3(0, 0, 300), 41020);
+        MakeOwnTorpedo(BesideInWatchRange, 41021);
+        Engine.RunFrames(60);
+        Assert.Equal(Quaternion.identity, barrel.localRotation);
+
+        MakeTorpedo(InWatchRange, 41020);
         Engine.RunFrames(60);
         Assert.True(kpd.isWarmingUp);
         Assert.InRange(Quaternion.Angle(Quaternion.identity, barrel.localRotation), 80f, 95f);
@@ -174,7 +279,7 @@
         Engine.Reset();
         Rooms.JoinOfflineRoom();
         var first = MakeShipWithPointDefense(out _);
-        var torpedo = MakeTorpedo(new Vector3(0, 0, 300), 41030);
+        var torpedo = MakeTorpedo(InWatchRange, 41030);
         Engine.RunFrames(5);
         Assert.Same(torpedo, first.target);
 
@@ -187,4 +292,26 @@
         Engine.RunFrames(5);
         Assert.Same(torpedo, second.target);
     }
+
+    // A turret kept off a torpedo that another one has locked on is still free for the next.
+    [Fact]
+    public void TwoTurretsTakeOneTorpedoEach()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var first = MakeShipWithPointDefense(out _);
+        var torpedo = MakeTorpedo(InWatchRange, 41050);
+        Engine.RunFrames(5);
+        Assert.Same(torpedo, first.target);
+
+        var second = AddPointDefense(first.transform.parent.gameObject, 41051);
+        PowerOn(second.PowerDrain);
+        Engine.RunFrames(5);
+        Assert.Equal(KineticPointDefenseModule.LogicState.Idle, second.State);
+
+        var next = MakeTorpedo(BesideInWatchRange, 41052);
+        Engine.RunFrames(5);
+        Assert.Same(torpedo, first.target);
+        Assert.Same(next, second.target);
+    }
 }
